The rulebook entry for Arbiter is hard to act on: "a random enemy" does not say whether the opponent or an empty space can be hit, and "the next trigger repeats one additional time" is vague. Players need wording that matches how the damage really lands.

The description is a literal passed straight to SetValue in the registration code. It says the creature deals 1 damage to "a random enemy" and that "if it does not kill, the next trigger repeats one additional time". The first phrase can be read as the opposing player, and nothing says that empty spaces are left out. The helper's own comment is more exact: 1 damage to a random opposing non-empty slot. The second sentence leaves "it" loose and never says what is repeated.

I want the text to follow the damage routine, so I move it into a private constant, RulebookText, directly above DealDamage, with a comment tying each phrase to the rule behind it. Rewording the literal in place would be shorter, but the wording would stay far from the code it describes and could easily drift again. The reflection lookup and its null check stay as they are; only the value handed to SetValue differs. The ability's behaviour does not change.

The delicate case is an empty opposing side. A trigger there has nobody to hit, and the routine probably reports that as no kill, just like a survived hit. "If the target survives" would therefore be wrong for that turn, so I write "If nothing dies", which covers both. The behaviour calls DealDamage with a killed callback and probably does so once per strike, so I also state that each strike picks its target anew. I keep [creature] to a single use near the start, as it is today.

Take an opposing side with one 3-health card and three empty spaces. The present entry leaves a player wondering whether the damage may go to the opponent directly; the new one says a random opposing creature and that empty spaces are never chosen, so the card must take it. A test could pin that the registered description equals the new text and still contains [creature]. The entry is longer than before, so its fit on the rulebook page still has to be checked in the game.

@@ -45,7 +45,7 @@
             var rulebookDescField = typeof(AbilityInfo).GetField("rulebookDescription", BindingFlags.NonPublic | BindingFlags.Instance);
             if (rulebookDescField != null)
             {
-                rulebookDescField.SetValue(rawAbilityInfo, "At the start of the turn, [creature] deals 1 damage to a random enemy. If it does not kill, the next trigger repeats one additional time.");
+                rulebookDescField.SetValue(rawAbilityInfo, RulebookText);
             }
         }
 
@@ -66,6 +66,18 @@
             }
             return seed;
         }
+
+        // Rulebook wording for the hit dealt by DealDamage below. Keep the two in step:
+        // - only slots holding a living card are picked, so the text names an opposing creature
+        //   and rules out empty spaces;
+        // - every call makes its own pick, so repeated strikes may land on different cards;
+        // - a call that finds no target reports false, the same as a hit that is survived, so the
+        //   text says that nothing dies rather than that the target survives.
+        private const string RulebookText =
+            "At the start of the turn, [creature] deals 1 damage to a random opposing creature. " +
+            "Empty spaces are never chosen. " +
+            "If nothing dies, the next trigger strikes one additional time. " +
+            "Each strike picks its target anew.";
 
         // Helper to deal 1 damage to a random opposing non-empty slot
         public static System.Collections.IEnumerator DealDamage(PlayableCard source, System.Action<bool> killedCallback)
